The setup window is only tested on a first run, where the info file is fresh and the server field must be empty. Nothing checks that the window shows settings that were already saved, which is the normal case when a user reopens the tool. Add a test that saves a server name and a port, opens the window, and expects exactly those values in its fields.

Today the window test deletes both the info file and the log, calls Show so the Load handler runs, and then checks that the files exist again and that txtServer is empty. It compares txtPort with UtilsFiles.getPort().Trim(). That pins down the empty path only. If the Load handler stopped reading the info file, or put the saved values into the wrong fields, every test would still pass. The window never has to show real values from the file anywhere.

The helper saveSettings already writes a full SQLConfig into the info file through writeInfoFile. However, it always uses the server "localhost". Other tests call it too, so a window test that expects "localhost" could be satisfied by whatever an earlier test left behind. It would not show that this test's own save reached the field. I give saveSettings an optional server parameter that defaults to "localhost". Every existing call such as saveSettings("witnav") or saveSettings("wrong") then writes exactly what it writes now, and the new test can store a name no other test uses. Adding the parameter is simpler than a second copy of the helper. It also keeps the assertion that writeInfoFile succeeded, which the new test wants as well.

For example, saveSettings("witnav") still stores server "localhost", database "witnav_test", user "witnav", password "witnav". saveSettings("witnav", "127.0.0.1") stores the same except server "127.0.0.1". On a first run the window shows "" in txtServer. After the new save it should show "127.0.0.1". For the port, I call changePort("4321") and assert it answers "OK", as the port test already does. I then expect txtPort to read exactly "4321". Using a literal rather than getPort() means the test fails if the field shows a stale or default port, not just a different one.

There are some edge cases. The helper returns the connection test's answer, and with "127.0.0.1" that answer may be "false" if the database account only accepts the host name. The new test ignores that answer, because it checks display, not login. The Load handler probably reads the settings back through readInfoFile and showInfoFile, and those need the node script in server/config. That script is present here, since the other test moves it back inside a finally block. The form is disposed through using, as in the first-run test.

The new test should pin down that a saved server name and a changed port both appear in their fields after Load. Because the name is unique to this test, the check cannot pass by accident.

@@ -58,9 +58,11 @@
             return File.Exists("log-witnav.txt") && File.ReadAllText("log-witnav.txt").Contains("could not start");
         }
 
-        private static string saveSettings(string password)
-        {
-            SQLConfig config = new SQLConfig { server = "localhost", database = "witnav_test", user = "witnav", password = password };
+        private static string saveSettings(string password, string server = "localhost")
+        {
+            // The server defaults to localhost. A test may pass another name to recognise its own
+            // settings among those left by other tests.
+            SQLConfig config = new SQLConfig { server = server, database = "witnav_test", user = "witnav", password = password };
             Assert.True(UtilsFiles.writeInfoFile(JsonConvert.SerializeObject(config)));
             // Returns the answer of the connection test for the stored settings, which is "false"
             // when the login fails.
@@ -81,6 +83,22 @@
                 Assert.True(File.Exists("log-witnav.txt"));
                 Assert.Equal("", form.Controls["txtServer"].Text);
                 Assert.Equal(UtilsFiles.getPort().Trim(), form.Controls["txtPort"].Text);
+            }
+        }
+
+        [Fact]
+        public void windowShowsTheSavedSettingsOnALaterRun()
+        {
+            // Unlike a first run, the info file and the port already hold values, and the Load
+            // handler must put them into the fields. The server name is not the one other tests
+            // save, so a value left from them cannot match by chance.
+            saveSettings("witnav", "127.0.0.1");
+            Assert.Equal("OK", UtilsFiles.changePort("4321"));
+            using (formSetup form = new formSetup())
+            {
+                form.Show();
+                Assert.Equal("127.0.0.1", form.Controls["txtServer"].Text);
+                Assert.Equal("4321", form.Controls["txtPort"].Text);
             }
         }
 
